An effect's hash should identify its defining parameters, but today it falls short in two ways. Battle effects that carry the same ids, once as location types and once as march types, get the same hash although they mean different things. The hash also depends on state shared by all effects, so overlapping creation can mix values, and an effect constructed directly reports zero. We want each effect's hash to depend only on its own parameters, however it is built, and to tell location ids from march ids. Battle effect hashes may change value; hashes of all other effects from Effect.Create must not.

EffectHash is meant to say that two effects have the same parameters even when their ids differ. CounselorOtherBonusesGroup already takes it as an id for a bonus, so a wrong or ambiguous value probably ends up as two different bonuses being treated as one. That makes the way the number is produced worth getting right, and at present it has two separate weaknesses.

The first is in BattleEffect. It sorts the location ids and the march ids, then passes one array after the other to AddToHash. Nothing records where the first list ends. The hash only sees a flat run of integers, so an id that moves from the end of one list to the start of the other leaves that run unchanged.

Take two battle effects with the same type, bonus type and scalar fields. One has location types [2] and no march types, the other has no location types and march types [2]. Both feed the same seven leading values followed by a single 2, which is eight values in each case, so the hashes are identical by construction and not by bad luck. Locations [1] with marches [2] collide with locations [1, 2] and no marches in the same way.

The second weakness is where the values are kept. AddToHash appends to a static list shared by every effect, and Create clears that list, runs a constructor and then folds whatever the list holds. The comment on the list admits that Create calls must not overlap. If one call has appended 0 and 5, and a second call clears the list and appends 0 and 7 before the first one folds, the first effect gets 2745 where it should get 2743.

The same arrangement makes the public constructors misleading. Only Create assigns EffectHash, so an effect built with new keeps the default of zero, and every effect built that way looks equal to every other. Its values also stay in the static list, which is harmless to Create only because Create clears first.

For the shared state, I want the effect to own its hash. The obvious route is an instance list in place of the static one, but that keeps a collection alive for each effect just to produce one integer. A lock around Create would cure the overlap and still leave directly built effects at zero. Folding as the values arrive solves both, provided the result matches what Create computes now.

The awkward part is that the present fold is seeded with the number of values, which is not known until the last constructor has finished. The arithmetic separates cleanly, though. Seeding with a count n and folding n values by hash*37+value equals n times 37 to the power n, plus the same fold started from zero. So three integers are enough: the count, the power and the fold from zero, with EffectHash combining them when it is read.

Checking this on small inputs: the values 1, 2, 3 give 153405 today. In the new form the power is 50653, three times that is 151959, the fold from zero goes 1, 39, 1446, and the sum is 153405 again. For the values 0 and 5 the present code goes 2, 74, 2743, while the new form gives 2 times 1369 plus 5, also 2743. The identity survives overflow because 32-bit wrapping arithmetic respects addition and multiplication, and I state unchecked explicitly so that it does not lean on a project setting.

For the battle lists, I put each list's length in front of its ids. A separator value would also work, but only as long as no id ever equals it, and that is an assumption about the dictionary I would rather not make. A length needs no reserved number. With it the earlier pair ends in 1, 2, 0 for the location case and 0, 1, 2 for the march case. Those tails fold to 1443 and 39, with everything before them equal, so the two hashes now differ by 1404.

This does change the numeric hash of every battle effect, including those with both lists empty, since two zeros now join the sequence. Writing lengths only when marches exist would preserve some values, at the price of a rule that is harder to explain and easier to break. The hash is derived from the dictionary JSON whenever an effect is built, so it is probably never saved, but whether anything persists it still has to be checked before release.

The reading half of the battle constructor repeats the same loop for both lists, and I fold that into one helper that reads the ids under a key and sorts them. The sort has to stay, because it is what makes [3, 1] and [1, 3] hash alike. The typed LocationTypes and MarchTypes arrays still come out in ascending id order, converted from the same sorted ids, so code reading those properties gets what it gets now.

Create then has nothing left to do after construction, so each case can return its effect straight away. The mapping from type code to class is the same, and an unknown code still yields null. AddToHash keeps its name and signature, which means a subclass that calls it with scalars needs no attention. The generic collections import served only the static list and can go with it.

One subtlety is that EffectHash becomes a computed value that is meaningful only once all constructors have run. Read inside a base constructor it would reflect just the values folded so far, while today it would read zero there. That is worth a comment on the property, as is the fact that this remains a 32-bit hash: unrelated parameter sets can still collide by chance, and only the structural collision between the two lists goes away.

Tests should pin a non-battle effect to its current number, for example a plain effect of type code 0 whose expected hash is 2738 plus its bonus type. They should assert that location [2] and march [2] differ, that reordering ids inside one list changes nothing, and that two effects differing only in id agree. Building the same node through a constructor and through Create should give equal hashes, and doing so after other effects have been constructed should make no difference.

@@ -1,13 +1,12 @@
 /*
  * Builds typed effect records from dictionary JSON and gives each one a hash of its defining
- * parameters. Effect.Create reads the type code, clears a static value list and picks the
- * subclass. The base constructor appends type and bonus type, each subclass constructor then
- * appends its own fields, and Create folds the list into EffectHash. Effects with equal parameters
+ * parameters. Effect.Create reads the type code and picks the subclass. The base constructor
+ * folds type and bonus type into a hash state held by the effect itself, each subclass constructor
+ * then folds in its own fields, and EffectHash reads the result. Effects with equal parameters
  * get equal hashes whatever their id, because the id is never added. Unknown type codes yield
  * null.
  */
 using System;
-using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
@@ -26,33 +25,36 @@
 			OppositeUnitType = (UnitType)node["oppositeUnitType"].AsInt;
 			LocationKind = (LocationKind)node["locationKind"].AsInt;
 
-			var jsNode = node["locationTypes"].AsArray;
-			var locationTypes = new int[jsNode.Count];
-			for (var i = 0; i < jsNode.Count; i++)
-				locationTypes[i] = jsNode[i].AsInt;
-			// Sorting before hashing makes the hash independent of the order the ids appear in the
-			// JSON, so [3,1] and [1,3] hash alike.
-			Array.Sort(locationTypes);
-			LocationTypes = new LocationType[locationTypes.Length];
-			for (var i = 0; i < locationTypes.Length; i++)
-				LocationTypes[i] = (LocationType)locationTypes[i];
-
-			jsNode = node["marchTypes"].AsArray;
-			var marchTypes = new int[jsNode.Count];
-			for (var i = 0; i < jsNode.Count; i++)
-				marchTypes[i] = jsNode[i].AsInt;
-			Array.Sort(marchTypes);
-			MarchTypes = new MarchType[marchTypes.Length];
-			for (var i = 0; i < marchTypes.Length; i++)
-				MarchTypes[i] = (MarchType)marchTypes[i];
+			var locationTypes = ReadSortedIds(node, "locationTypes");
+			LocationTypes = Array.ConvertAll(locationTypes, id => (LocationType)id);
+
+			var marchTypes = ReadSortedIds(node, "marchTypes");
+			MarchTypes = Array.ConvertAll(marchTypes, id => (MarchType)id);
 				
 			// Scalar fields go in before the sorted arrays; reordering these calls changes every
 			// battle effect hash.
 			AddToHash((int)BattlePartySide, (int)UnitType,
 			          (int)UnitTier, (int)OppositeUnitType,
 			          (int)LocationKind);
-			AddToHash(locationTypes);
-			AddToHash(marchTypes);
+			// Each list is hashed with its length, so an id listed as a location type never looks
+			// like the same id listed as a march type.
+			AddListToHash(locationTypes);
+			AddListToHash(marchTypes);
+		}
+
+		/// <summary>
+		/// Reads the id array stored under the key, in ascending order. Sorting before hashing makes
+		/// the hash independent of the order the ids appear in the JSON, so [3,1] and [1,3] hash
+		/// alike.
+		/// </summary>
+		private static int[] ReadSortedIds(JSONNode node, string key)
+		{
+			var jsNode = node[key].AsArray;
+			var ids = new int[jsNode.Count];
+			for (var i = 0; i < jsNode.Count; i++)
+				ids[i] = jsNode[i].AsInt;
+			Array.Sort(ids);
+			return ids;
 		}
 
 		public BattlePartySide BattlePartySide { get; private set; }
@@ -118,69 +120,85 @@
 
 		public string DicrionaryName { get; private set; }
 
-		public int EffectHash { get; private set; }
-
-		/// <summary>
-		/// Shared by all instances. Create clears it and the constructors of the one effect being
-		/// built fill it, so Create calls must not overlap. An effect built outside Create leaves
-		/// its values behind for the next one.
-		/// </summary>
-		private static readonly List<int> _hashValuesCache = new List<int>(8);
-
+		// Hash state of this effect alone: how many values were added, 37 raised to that count,
+		// and the values folded as hash*37+value starting from zero.
+		private int _hashCount;
+		private int _hashPower = 1;
+		private int _hashBody;
+
+		/// <summary>
+		/// Hash of the defining parameters, complete once all constructors have run. It equals a
+		/// fold seeded with the value count that takes each value as hash*37+value; the seed
+		/// contributes count*37^count, so it can be added last, when the count is known. Example:
+		/// values 1, 2, 3 give 3*50653 + 1446 = 153405. Different parameters can still collide by
+		/// chance, as in any 32-bit hash.
+		/// </summary>
+		public int EffectHash
+		{
+			get
+			{
+				unchecked
+				{
+					return (_hashCount * _hashPower) + _hashBody;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Folds the values into the hash of this effect. The order of the calls matters.
+		/// </summary>
 		protected void AddToHash(params int[] values)
 		{
-			for (var i = 0; i < values.Length; i++)
-				_hashValuesCache.Add(values[i]);
+			unchecked
+			{
+				for (var i = 0; i < values.Length; i++)
+				{
+					_hashBody = (_hashBody * 37) + values[i];
+					_hashPower *= 37;
+				}
+				_hashCount += values.Length;
+			}
+		}
+
+		/// <summary>
+		/// Folds a list of variable length into the hash, its length first, so that neighbouring
+		/// lists cannot run into each other.
+		/// </summary>
+		protected void AddListToHash(int[] values)
+		{
+			AddToHash(values.Length);
+			AddToHash(values);
 		}
 
 		public static Effect Create(JSONNode node)
 		{
-			_hashValuesCache.Clear();
 			var type = (EffectType)node["type"].AsInt;
-			Effect effect = null;
 			switch (type)
 			{
 				case EffectType.None:
-					effect = new Effect(type, node);
-					break;
+					return new Effect(type, node);
 
 				case EffectType.Resource:
-					effect = new ResourceEffect(type, node);
-					break;
+					return new ResourceEffect(type, node);
 
 				case EffectType.Battle:
-					effect = new BattleEffect(type, node);
-					break;
+					return new BattleEffect(type, node);
 
 				case EffectType.Mining:
-					effect = new MiningEffect(type, node);
-					break;
+					return new MiningEffect(type, node);
 
 				case EffectType.Human:
-					effect = new HumanEffect(type, node);
-					break;
+					return new HumanEffect(type, node);
 
 				case EffectType.UnitParam:
-					effect = new UnitEffect(type, node);
-					break;
+					return new UnitEffect(type, node);
 
 				case EffectType.March:
-					effect = new MarchEffect(type, node);
-					break;
+					return new MarchEffect(type, node);
 
 				default:
 					return null;
 			}
-
-			// Seeds with the value count, then folds each value as hash*37+value; int GetHashCode
-			// is the value itself and overflow wraps in default unchecked arithmetic. Example:
-			// values 1, 2, 3 give 3, then 3*37+1=112, 112*37+2=4146, 4146*37+3=153405.
-			var hash = _hashValuesCache.Count.GetHashCode();
-			for (var i = 0; i < _hashValuesCache.Count; i++)
-				hash = (hash * 37) + _hashValuesCache[i].GetHashCode();
-
-			effect.EffectHash = hash;
-			return effect;
 		}
 
 		public override string ToString()
